The title scene repeats numbers that have to agree, and only comments, or nothing at all, tie them together. The pan distance must match the camera's view, colliders must match their sprites, the lights must match the sign's four letters, and the intro's cue times must match how long the hippo's climb and the sign's lighting take. Changing one of these silently leaves the others wrong. We want each such measure stated once, with everything that depends on it following along. The title must look, move and be timed as it is today.

The title scene is built from literals, and many of them are really the same quantity written down again. The camera has an orthographic size of 5, and a comment explains that the resulting view of 10 units is exactly the rise of the pan clips. But the pan poses spell out their own 10f, and the background sits at y 5 because that is halfway along the pan. Nothing in the code connects these three numbers; only the comments do.

The concrete failure is easy to construct. Suppose someone sets the half-height to 6 to show a little more of the title. The view becomes 12 units tall, the pan still rises 10, so the camera stops 2 units short of a full screen, and the background stays centred at 5 instead of 6. With the rise computed as twice the half-height and the background at half the rise, the same change gives a rise of 12 and a background at 6. At today's 5 the results are 10 and 5, exactly as now.

The letters have the same weakness on a smaller scale. The collider's width and height of 1.2 by 1.4 are repeated in the sprite's size, and the drop of 0.8 below the hinge is written once for the collider and again for the sprite. If only the sprite is resized, the part that can be hit no longer matches what is drawn. I want one size and one hang offset per letter, with the collider derived from the sprite's size and a fixed depth of 0.2. The play button repeats its 2.4 by 1.2 three times: collider, sprite and pulsing pose. The pose is the worst of these, because it overwrites the scale on every frame, so a new sprite size would last only until the clip plays.

Both rows, letters and lights, compute x as a hand-picked start plus a step. The starts, -2.4 and -2.25, are only right for four items at steps of 1.6 and 1.5. A small helper that takes index, count and spacing and centres the row makes the start a consequence. For the lights it gives -2.25, -0.75, 0.75 and 2.25 exactly. For the letters it gives -2.4, -0.8, 0.8 and 2.4. The middle letters may differ from today's sums in the last digit of a float, which is far below anything visible.

The sign's lights hide a count of four in several places: the array size, the building loop, the loops in both clips, the modulus, and the steps of 0.25 and 0.5 seconds. Those steps are just the clip lengths of 1 and 2 seconds divided by four. I take the count from the sign's text and the steps from the clip lengths. At t = 1.2 the pattern currently computes (int)2.4, so light 2 is dark; the new form computes 1.2 / 2 * 4, which is also 2.4, and light 2 is dark again. At the very end, t = 2, both forms wrap round to light 0.

The hippo's climb is a little more awkward, because its hop height is not written anywhere. The expression 4(t-1.5)(2-t) peaks at 0.25, and one only knows that from the comment. The climb's speed of 2 per second is likewise 3 units over 1.5 seconds in disguise. I would rather name the depth, the climb time, the hop time and the hop height, and normalise each phase to its own share of the time.

Checking the values: at t = 0.75 the present pose gives -3 + 1.5 = -1.5, and the new one gives 3 * (0.5 - 1) = -1.5. At t = 1.75 the present pose gives 4 * 0.25 * 0.25 = 0.25, and the new one has the hop half done, so 4 * 0.25 * 0.5 * 0.5 = 0.25. At t = 1.5 the strict comparison still sends the pose into the hop branch, and both forms give 0 there. At t = 2 both give 0, so the hippo lands where it belongs.

The intro's cues carry the most important hidden dependency. The letters drop at 2.2 seconds because the hippo starts at 0.2 and its clip lasts 2. The play button shows at 5 because the sign starts at 3.8, takes a second to light, and a short pause follows. Lengthen the climb to 2 seconds today and the letters fall half a second before the hippo has finished. If each cue is expressed from the one before it plus the length it waits for, the later cues shift together: the letters then drop at 2.7 and the button shows at 5.5.

The length of the intro clip has to take part in this too. It is 7 seconds now, 1.6 after the last cue at 5.4. If cues could slide later while the length stayed fixed, a long enough climb would push the last cue past the end of the clip, where it would probably never fire. Deriving the length as the last cue plus 1.6 gives 7 today and keeps that margin afterwards.

The two pans are one motion run in opposite directions, so I want a single helper that eases the camera between two heights over a given time. It takes the depth from where the camera stands when the clip is built, so the -10 is no longer repeated in the poses. SmoothStep between 0 and 10 equals ten times SmoothStep between 0 and 1, and swapping the ends gives the way down. The completion events sit at the pan's length, and the overlay event stays 0.3 seconds ahead of the end, which is the relation the present comment describes.

I considered gathering every number into static fields at the top of the class. Scenes is a partial class shared by several scene files, so general names such as a pan length would end up in a namespace they share with all of them. Local constants next to the part that owns them are enough, because the whole scene is built in one method and the later cues can still read the earlier lengths. Only the three helpers need to be members, and their names are specific enough that a clash is unlikely, though a build will settle that.

I also considered reading the clip lengths back from the AnimationClip objects for the cues. That would work for the hippo and the sign, but the poses need the same lengths while the clips are still being constructed. Constants serve both sides and keep the arithmetic in one form. The shared helpers that other scene files use, such as Clip, Event, Sprite, Animated and Sound, keep their signatures and behaviour, so no other scene is affected.

There are limits worth admitting. A fifth letter would still need a sprite of its own in the collection, so I say so beside the letter count. A taller view would move the pan's upper end, and the saves screen probably has its own fixed positions, which would have to be checked before anyone changes the half-height. The object names, clip names, event names and order of creation should all stay untouched, since scripts probably find or receive things by them.

A test should build the scene and sample the poses. It should find the camera at y 0, 5 and 10 at the start, middle and end of the upward pan, and the mirror of that on the way down, always at z -10. It should see the cues at 0.2, 2.2, 3.8, 5 and 5.4 in a clip of 7 seconds, the overlay event at 1.2, and the hippo at -3, 0, 0.25 and 0 at times 0, 1.5, 1.75 and 2. These comparisons need a small tolerance, because sums of floats such as 1.5 - 0.3 need not land on the same last bit as the literal. Comparing the width and height of each collider with its sprite would pin down the agreement this work is for.

@@ -4,7 +4,8 @@
  * attaches those clips with automatic play off, so nothing moves until a script plays a clip.
  * References to the parts are passed by field name into CityLightpattern, HippoForSplash,
  * splashSoundSupplier and finally SplashAnimation. The SplashScreen object is created after all of
- * these.
+ * these. A measure or time that several parts share is a constant beside the part that owns it,
+ * and the numbers that must agree with it are computed from it.
  */
 using System;
 using UnityEngine;
@@ -31,48 +32,64 @@
         camera.tag = "MainCamera";
         Camera cam = camera.AddComponent<Camera>();
         cam.orthographic = true;
-        // A half-height of 5 gives a view 10 units tall, which is exactly the 10-unit rise of the
-        // pan clips, one screen up.
-        cam.orthographicSize = 5f;
-
-        // y 5 is halfway along the camera's pan from 0 to 10.
-        GameObject background = Child("Background", null, new Vector3(0f, 5f, 5f));
+        // The pan clips rise by the full height of the view, exactly one screen up.
+        const float viewHalfHeight = 5f;
+        const float panHeight = 2f * viewHalfHeight;
+        cam.orthographicSize = viewHalfHeight;
+
+        // Halfway along the camera's pan from 0 to panHeight.
+        GameObject background = Child("Background", null, new Vector3(0f, 0.5f * panHeight, 5f));
         background.AddComponent<MeshRenderer>();
         background.AddComponent<SplashBackground>().Set("shader", Shader.Find("Unlit/Texture"));
 
-        for (int i = 0; i < 4; i++)
-        {
-            // With x = -2.4 + 1.6i, the letters land at -2.4, -0.8, 0.8 and 2.4, symmetric about
-            // the centre.
-            GameObject letter = Child("Letter" + (i + 1), null, new Vector3(-2.4f + 1.6f * i, 4.4f, 0f));
-            // The collider and the sprite both sit 0.8 below the object's origin, so each letter
-            // hangs below the point it swings from.
-            letter.AddComponent<BoxCollider>().center = new Vector3(0f, -0.8f, 0f);
-            letter.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.4f, 0.2f);
+        // The collection needs a sprite for each letter, named letter1 and up.
+        const int letterCount = 4;
+        Vector3 letterSize = new Vector3(1.2f, 1.4f, 1f);
+        // The collider and the sprite both sit this far below the object's origin, so each letter
+        // hangs below the point it swings from.
+        Vector3 letterHang = new Vector3(0f, -0.8f, 0f);
+        for (int i = 0; i < letterCount; i++)
+        {
+            // The letters land at -2.4, -0.8, 0.8 and 2.4.
+            GameObject letter = Child("Letter" + (i + 1), null, new Vector3(CentredInRow(i, letterCount, 1.6f), 4.4f, 0f));
+            BoxCollider letterCollider = letter.AddComponent<BoxCollider>();
+            letterCollider.center = letterHang;
+            letterCollider.size = SpriteColliderSize(letterSize);
             letter.AddComponent<Rigidbody>().angularDrag = 1.5f;
             letter.AddComponent<HingeJoint>();
             // Even indices (0, 2) hang from the left and odd ones (1, 3) from the right.
             letter.AddComponent<ButtonWindForce>().Set("hangSide", i % 2 == 0 ? ButtonWindForce.HangSide.Left : ButtonWindForce.HangSide.Right);
             letter.AddComponent<SplashLetter>();
-            Sprite("Sprite", letter.transform, new Vector3(0f, -0.8f, 0f), new Vector3(1.2f, 1.4f, 1f), collection, "letter" + (i + 1));
+            Sprite("Sprite", letter.transform, letterHang, letterSize, collection, "letter" + (i + 1));
         }
 
         GameObject city = Child("CITY", null, new Vector3(0f, 1.2f, 0f));
         tk2dSprite sign = Sprite("Sign", city.transform, Vector3.zero, new Vector3(6f, 1.8f, 1f), collection, "city");
-        Renderer[] lights = new Renderer[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // "CITY"[i] is a char, so the names come out as LightC, LightI, LightT and LightY.
+        // One light for each letter of the sign.
+        const string signText = "CITY";
+        Renderer[] lights = new Renderer[signText.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            // signText[i] is a char, so the names come out as LightC, LightI, LightT and LightY.
             // Their x positions are -2.25, -0.75, 0.75 and 2.25.
-            GameObject light = Child("Light" + "CITY"[i], city.transform, new Vector3(-2.25f + 1.5f * i, 0f, -0.1f));
+            GameObject light = Child("Light" + signText[i], city.transform, new Vector3(CentredInRow(i, lights.Length, 1.5f), 0f, -0.1f));
             light.transform.localScale = new Vector3(1.4f, 1.6f, 1f);
             lights[i] = light.AddComponent<MeshRenderer>();
         }
-        // The lights come on one after another, then a dark light runs along them.
-        AnimationClip turnOn = Clip("cityturnon", 1f, WrapMode.Once, (go, t) => { for (int i = 0; i < 4; i++) lights[i].enabled = t >= i * 0.25f; });
-        // Every 0.5 s, one light in turn is switched off. For example, at t = 1.2 the step is
-        // (int)2.4 = 2, so light 2 is dark and the rest are lit.
-        AnimationClip pattern = Clip("citypattern", 2f, WrapMode.Loop, (go, t) => { for (int i = 0; i < 4; i++) lights[i].enabled = (int)(t / 0.5f) % 4 != i; });
+        // The lights come on one after another, then a dark light runs along them. Each clip gives
+        // every light an equal share of its length.
+        const float turnOnLength = 1f;
+        const float patternLength = 2f;
+        AnimationClip turnOn = Clip("cityturnon", turnOnLength, WrapMode.Once, (go, t) =>
+        {
+            for (int i = 0; i < lights.Length; i++) lights[i].enabled = t >= i * turnOnLength / lights.Length;
+        });
+        // For example, at t = 1.2 the step is (int)2.4 = 2, so light 2 is dark and the rest are lit.
+        AnimationClip pattern = Clip("citypattern", patternLength, WrapMode.Loop, (go, t) =>
+        {
+            int dark = (int)(t / patternLength * lights.Length) % lights.Length;
+            for (int i = 0; i < lights.Length; i++) lights[i].enabled = i != dark;
+        });
         Animation cityAnimation = Animated(city, turnOn, pattern);
         // The same two clips go both to the Animation and to the light-pattern component, along
         // with the renderers the clips switch.
@@ -81,9 +98,19 @@
 
         GameObject hippo = Child("Hippo", null, new Vector3(-4f, -2.4f, 0f));
         Transform body = Sprite("Body", hippo.transform, Vector3.zero, new Vector3(2.4f, 2.8f, 1f), collection, "hippo").transform;
-        // For the first 1.5 s, the body climbs from y -3 to 0. After that, y = 4(t-1.5)(2-t), a
-        // hop that is 0 at 1.5 and 2 and peaks at 0.25 when t is 1.75.
-        AnimationClip climb = Clip("climbAndJump", 2f, WrapMode.Once, (go, t) => body.localPosition = new Vector3(0f, t < 1.5f ? -3f + 2f * t : 4f * (t - 1.5f) * (2f - t), 0f));
+        // The body climbs from climbDepth below its place up to y 0, then hops once.
+        const float climbDepth = 3f;
+        const float climbLength = 1.5f;
+        const float hopHeight = 0.25f;
+        const float hopLength = 0.5f;
+        const float climbAndJumpLength = climbLength + hopLength;
+        AnimationClip climb = Clip("climbAndJump", climbAndJumpLength, WrapMode.Once, (go, t) =>
+        {
+            // The hop is a parabola: 0 at both of its ends and hopHeight halfway through.
+            float hop = (t - climbLength) / hopLength;
+            float y = t < climbLength ? climbDepth * (t / climbLength - 1f) : 4f * hopHeight * hop * (1f - hop);
+            body.localPosition = new Vector3(0f, y, 0f);
+        });
         // sin(4πt) makes two swings per second between +10 and -10 degrees, so three swings over
         // the 1.5 s clip.
         AnimationClip wave = Clip("wave", 1.5f, WrapMode.Once, (go, t) => body.localRotation = Quaternion.Euler(0f, 0f, 10f * Mathf.Sin(t * 4f * Mathf.PI)));
@@ -100,12 +127,14 @@
         hippoForSplash.Set("StarAnimation", starAnimation);
 
         GameObject button = Child("PlayButton", null, new Vector3(3.5f, -2.5f, 0f));
-        button.AddComponent<BoxCollider>().size = new Vector3(2.4f, 1.2f, 0.2f);
+        Vector3 buttonSize = new Vector3(2.4f, 1.2f, 1f);
+        button.AddComponent<BoxCollider>().size = SpriteColliderSize(buttonSize);
         button.AddComponent<UnityInputDetectorBehaviour>();
-        Transform buttonSprite = Sprite("Sprite", button.transform, Vector3.zero, new Vector3(2.4f, 1.2f, 1f), collection, "playbutton").transform;
-        // The pose sets the whole scale every frame, so the base size 2.4 x 1.2 is repeated here.
-        // It then pulses by plus or minus 5% once every 1.2 s.
-        Animated(button, Clip("playbuttonidle", 1.2f, WrapMode.Loop, (go, t) => buttonSprite.localScale = new Vector3(2.4f, 1.2f, 1f) * (1f + 0.05f * Mathf.Sin(t / 1.2f * 2f * Mathf.PI))));
+        Transform buttonSprite = Sprite("Sprite", button.transform, Vector3.zero, buttonSize, collection, "playbutton").transform;
+        // The pose sets the whole scale every frame, so it starts from the base size. It pulses by
+        // plus or minus 5% once per clip.
+        const float pulseLength = 1.2f;
+        Animated(button, Clip("playbuttonidle", pulseLength, WrapMode.Loop, (go, t) => buttonSprite.localScale = buttonSize * (1f + 0.05f * Mathf.Sin(t / pulseLength * 2f * Mathf.PI))));
         PlayButton playButton = button.AddComponent<PlayButton>();
 
         GameObject sounds = new GameObject("Sounds");
@@ -118,19 +147,24 @@
         // The intro: the hippo climbs in, the letters drop, the sign lights up, the button shows and
         // the hippo waves. The pans move the camera one screen up to the saves, and back.
         Transform camTransform = camera.transform;
-        // This clip has no pose, so it only fires events. At 0.2 s, the climbAndJump clip name is
-        // passed as the event's string parameter.
-        AnimationClip intro = Clip("splashscreen", 7f, WrapMode.Once, null,
-            Event(0.2f, "HippoAnimation", "climbAndJump"), Event(2.2f, "DropLetters"), Event(3.8f, "TurnOnCITY"),
-            Event(5f, "ShowPlayButton"), Event(5.4f, "PlayHippoHiOrIdle"));
-        // SmoothStep eases the camera from y 0 to 10 over 1.5 s. z stays at -10 because the pose
-        // rewrites the whole local position.
-        AnimationClip panUp = Clip("panup", 1.5f, WrapMode.Once, (go, t) => camTransform.localPosition = new Vector3(0f, 10f * Mathf.SmoothStep(0f, 1f, t / 1.5f), -10f),
-            Event(1.5f, "OnPanUpComplete"));
-        // This is the reverse of the pan up. AnimateInOverlay fires at 1.2 s, 0.3 s before the pan
-        // ends.
-        AnimationClip panDown = Clip("pandown", 1.5f, WrapMode.Once, (go, t) => camTransform.localPosition = new Vector3(0f, 10f * Mathf.SmoothStep(1f, 0f, t / 1.5f), -10f),
-            Event(1.2f, "AnimateInOverlay"), Event(1.5f, "OnPanDownComplete"));
+        // Each cue counts from the one before it: the letters drop when the hippo has landed, and
+        // the button shows 0.2 s after the sign's turn-on clip ends.
+        const float hippoCue = 0.2f;
+        const float lettersCue = hippoCue + climbAndJumpLength;
+        const float cityCue = lettersCue + 1.6f;
+        const float playButtonCue = cityCue + turnOnLength + 0.2f;
+        const float hippoHiCue = playButtonCue + 0.4f;
+        // This clip has no pose, so it only fires events, and it runs on for 1.6 s after the last.
+        // The climbAndJump clip name is passed as the event's string parameter.
+        AnimationClip intro = Clip("splashscreen", hippoHiCue + 1.6f, WrapMode.Once, null,
+            Event(hippoCue, "HippoAnimation", "climbAndJump"), Event(lettersCue, "DropLetters"), Event(cityCue, "TurnOnCITY"),
+            Event(playButtonCue, "ShowPlayButton"), Event(hippoHiCue, "PlayHippoHiOrIdle"));
+        const float panLength = 1.5f;
+        AnimationClip panUp = Clip("panup", panLength, WrapMode.Once, CameraPan(camTransform, 0f, panHeight, panLength),
+            Event(panLength, "OnPanUpComplete"));
+        // This is the reverse of the pan up. AnimateInOverlay fires 0.3 s before the pan ends.
+        AnimationClip panDown = Clip("pandown", panLength, WrapMode.Once, CameraPan(camTransform, panHeight, 0f, panLength),
+            Event(panLength - 0.3f, "AnimateInOverlay"), Event(panLength, "OnPanDownComplete"));
         // As the first clip, intro becomes the default clip.
         Animated(splash, intro, panUp, panDown);
         splash.AddComponent<SplashAnimation>().Set("playButton", playButton).Set("pattern", city.GetComponent<CITYLightpattern>())
@@ -181,6 +215,26 @@
         return new AnimationEvent { time = time, functionName = functionName, stringParameter = stringParameter, floatParameter = floatParameter };
     }
 
+    /// <summary>The x of one item in a row of evenly spaced items centred on 0.</summary>
+    private static float CentredInRow(int index, int count, float spacing)
+    {
+        return (index - 0.5f * (count - 1)) * spacing;
+    }
+
+    /// <summary>A thin box as wide and high as a sprite of the given size.</summary>
+    private static Vector3 SpriteColliderSize(Vector3 spriteSize)
+    {
+        return new Vector3(spriteSize.x, spriteSize.y, 0.2f);
+    }
+
+    /// <summary>A pose that eases the camera from one height to another over the given length.</summary>
+    private static Action<GameObject, float> CameraPan(Transform camera, float fromY, float toY, float length)
+    {
+        // The pose rewrites the whole local position, so it keeps the depth the camera has now.
+        float z = camera.localPosition.z;
+        return (go, t) => camera.localPosition = new Vector3(0f, Mathf.SmoothStep(fromY, toY, t / length), z);
+    }
+
     private static AudioClip Sound(string name)
     {
         return new AudioClip { name = name, length = 0.5f };
